Holding a chat button long enough and then letting go pins or unpins the friend, but the button gives no sign of this while it is held. Players cannot tell that a hold does anything, how much longer to wait, or whether release will pin or unpin. The pin image should show the hold's progress and then make clear that release will toggle. Ordinary taps should show nothing extra, and an abandoned or interrupted hold must leave the pin image matching the real pinned state. Hold duration, toggling on release and tab selection stay unchanged.

The hold is tracked by two private fields. ChatButtonDownHandler zeroes buttonDownTimer and sets buttonDown, Update adds Time.deltaTime while buttonDown is true, and ChatButtonUpHandler clears the flag and calls PinChatButton when the timer has reached pinTime. Nothing in that sequence touches anything on screen until the release has already been judged. With the default pinTime of 2 seconds, that is a long time to hold a button that looks inert.

The cause is simply that the timer is private bookkeeping. Update knows every frame how far along the hold is and throws that knowledge away. The player finds out only afterwards, when pinImage switches on or off. Someone who lets go at 1.9 seconds sees the same thing as someone who tapped, with no hint that they were nearly there.

pinImage is the natural place for the feedback. It already stands for the pinned state, so animating it says both that the hold concerns the pin and which way it will go. On an unpinned button the pin should appear small and grow to its normal size. On a pinned button it should shrink. When the threshold is reached, the first case should jump slightly beyond normal size and the second should vanish, so each shows the result that release will bring.

An obvious alternative is to toggle as soon as the timer passes pinTime, without waiting for release. That would tell the player the hold worked, but it would still give nothing during the wait, and it would change when PinChatButton runs. Test code also drives the non-public handlers by name through reflection, so a toggle moved out of ChatButtonUpHandler could well alter what those calls get. I keep the handler names, their signatures and the release-time toggle as they are.

Ordinary taps need protection from the effect. If the pin started growing on the first frame, every tap to open a chat would flash a tiny pin. I want a short quiet period first, 0.3 seconds by default, adjustable next to pinTime. A tap of 0.15 seconds then never reaches the preview, and its timer is still far below 2, so it does not toggle either.

Take an unpinned button held for 1.15 seconds. Under the present lines the timer reads 1.15 and the pin stays hidden. Under the new ones, 0.85 of the 1.7 seconds between the delay and the threshold have gone by, so progress is one half. With a smallest scale of 0.4 the pin shows at about 0.7 of its normal size. Release at that moment still fails the comparison with pinTime, and the pin goes back to hidden at its normal scale.

Now take a pinned button held for 2 seconds or slightly more. Today the pin stays put throughout and disappears after release. With the preview it shrinks towards 0.4, then disappears once the timer reaches pinTime, while isPinned is still true. Release runs PinChatButton, which flips isPinned to false and settles the image as hidden. The preview and the outcome agree, and an unpinned button behaves as the mirror image, resting at 1.25 until release.

That agreement depends on both sides using the same test. If the preview judged readiness from a computed fraction, rounding could make it announce the toggle a frame before the release check accepts it. So I want a single private check, the timer being at least pinTime, used by both the preview and ChatButtonUpHandler. The fraction is then used only for sizing.

The tunable values must not break the arithmetic. A pinTime shorter than the quiet period, or even zero, is possible because it is a public field. Checking for a finished hold first handles this: once the timer reaches pinTime, progress is 1 whatever the delay is. The division is reached only when the timer lies above the delay and below pinTime, which means the divisor is positive.

Restoring the image deserves one common routine. SetButtonToFriend and PinChatButton each carry the same null check and SetActive call today, and neither would know about a scale left over from a preview. Both can go through a routine that puts the scale back and then matches visibility to isPinned. I take the normal scale when a preview begins rather than in Start, because a button may be given its friend before Start runs, and a pin scaled to some other size in the scene must return to exactly that size.

Interrupted holds are the awkward case. If the object is disabled while held, the up event probably never arrives, and buttonDown would stay true, so the preview would resume by itself when the button came back. Clearing buttonDown in OnDisable stops that. I avoid calling SetActive on the pin there, since it is probably a child object and Unity can object to such changes during deactivation. Instead, Update puts the image right on the first frame it runs with no hold in progress.

One small consequence follows: time held before a disable no longer carries on accumulating after the button is enabled again. That accumulation was never a real press, so I am content with it. The down handler should also restore the image, because a new press can arrive before Update has cleaned up after the last one, and an old preview would otherwise linger through the quiet period.

If SetButtonToFriend is called in the middle of a hold, the image is first settled for the new state, and the next frame of the hold previews from whatever isPinned now says. The timer keeps running as it does today, so release still acts on the friend the button currently holds. A button without a pinImage shows no preview, but still toggles exactly as before. ChatButtonPressedHandler needs nothing, so a long press still selects the tab as well.

Tests should pin down the visible state at a few moments: nothing before 0.3 seconds, a half-way scale of 0.7 at 1.15 seconds for both starting states, and the enlarged or hidden pin at the threshold. They should also check that isPinned does not move before release, that an early release restores both scale and visibility, and that disabling during a hold leaves no partial pin after the next Update. A case with pinTime set to zero would guard the ordering of the checks, and one with no pinImage would confirm that toggling does not depend on the preview.

@@ -9,6 +9,9 @@
 	public tk2dSlicedSprite		nameBGSprite;
 
 	public GameObject 			facebookPicture;
+	/// <summary>
+	/// Shown while the button is pinned. Also previews the result of a long press while it is held.
+	/// </summary>
 	public GameObject 			pinImage;
 	public GameObject 			exclamation;
 	
@@ -16,6 +19,21 @@
 	/// Seconds the button must be held for release to toggle the pin.
 	/// </summary>
 	public float				pinTime = 2f;
+	
+	/// <summary>
+	/// Seconds the button must be held before the pin preview starts, so that taps do not show it.
+	/// </summary>
+	public float				pinPreviewDelay = 0.3f;
+	
+	/// <summary>
+	/// Smallest size of the pin image during the preview, relative to its normal size.
+	/// </summary>
+	public float				pinPreviewMinScale = 0.4f;
+	
+	/// <summary>
+	/// Size of the pin image once releasing the button will pin it, relative to its normal size.
+	/// </summary>
+	public float				pinReadyScale = 1.25f;
 	
 	public bool					isPinned
 	{
@@ -32,6 +50,10 @@
 	// button up/down tracking
 	private bool				buttonDown;
 	private float				buttonDownTimer;
+	
+	// pin preview tracking
+	private bool				isPreviewingPin;
+	private Vector3				pinNormalScale;
 
 	// Use this for initialization
 	void Start() 
@@ -54,7 +76,20 @@
 		if (buttonDown)
 		{
 			buttonDownTimer += Time.deltaTime;
-		}
+			UpdatePinPreview();
+		}
+		else if (isPreviewingPin)
+		{
+			// the hold was interrupted without a button up event
+			ShowPinState();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The button up event may never arrive, so end the hold here. The pin image is put back by
+		// the next Update, as its active state should not change during deactivation.
+		buttonDown = false;
 	}
 	
 	public void SetButtonToFriend(FriendsInfo newFriend)
@@ -68,10 +103,7 @@
 		this.isPinned = isPinned;
 		
 		// activate pin if button is pinned
-		if (pinImage != null)
-		{
-			pinImage.SetActive(this.isPinned);
-		}
+		ShowPinState();
 		
 		UpdateButton();
 	}
@@ -140,10 +172,77 @@
 		}
 		
 		// disable/enable pin image
-		if (pinImage != null)
-		{
-			pinImage.SetActive(isPinned);
-		}
+		ShowPinState();
+	}
+	
+	// Ends any preview and makes the pin image match the pinned state.
+	private void ShowPinState()
+	{
+		if (pinImage == null)
+		{
+			return;
+		}
+		
+		if (isPreviewingPin)
+		{
+			pinImage.transform.localScale = pinNormalScale;
+			isPreviewingPin = false;
+		}
+		
+		pinImage.SetActive(isPinned);
+	}
+	
+	// Grows the pin image on an unpinned button and shrinks it on a pinned one.
+	private void UpdatePinPreview()
+	{
+		float progress = GetPinProgress();
+		if (pinImage == null || progress <= 0f)
+		{
+			return;
+		}
+		
+		if (!isPreviewingPin)
+		{
+			pinNormalScale = pinImage.transform.localScale;
+			isPreviewingPin = true;
+		}
+		
+		bool ready = IsPinHoldComplete();
+		float scale;
+		if (isPinned)
+		{
+			scale = Mathf.Lerp(1f, pinPreviewMinScale, progress);
+		}
+		else
+		{
+			scale = ready ? pinReadyScale : Mathf.Lerp(pinPreviewMinScale, 1f, progress);
+		}
+		
+		pinImage.transform.localScale = pinNormalScale * scale;
+		
+		// a pinned button loses its pin as soon as release would unpin it
+		pinImage.SetActive(!(isPinned && ready));
+	}
+	
+	private bool IsPinHoldComplete()
+	{
+		return buttonDownTimer >= pinTime;
+	}
+	
+	// Returns 0 until the preview delay has passed, and 1 once release toggles the pin.
+	private float GetPinProgress()
+	{
+		if (IsPinHoldComplete())
+		{
+			return 1f;
+		}
+		if (buttonDownTimer <= pinPreviewDelay)
+		{
+			return 0f;
+		}
+		
+		// the timer is between the two limits here, so the divisor is always positive
+		return (buttonDownTimer - pinPreviewDelay) / (pinTime - pinPreviewDelay);
 	}
 	
 	private void ChatButtonPressedHandler(tk2dButton sender)
@@ -156,15 +255,23 @@
 	{
 		buttonDownTimer = 0f;
 		buttonDown = true;
+		
+		// clear anything left over from an interrupted hold
+		ShowPinState();
 	}
 	
 	private void ChatButtonUpHandler(tk2dButton sender)
 	{
 		buttonDown = false;
 		// A long press toggles the pin on release; the pressed handler still runs separately.
-		if (buttonDownTimer >= pinTime)
+		if (IsPinHoldComplete())
 		{
 			PinChatButton();
 		}
+		else
+		{
+			// released too early, drop the preview
+			ShowPinState();
+		}
 	}
 }
